When the token endpoint answers a sign-in or a refresh-token renewal with 503, the call fails at once, even if the reply carries a Retry-After header asking for a wait of only a few seconds. A short service hiccup therefore ends a sign-in that would have worked moments later. If the server asks for a wait of ten seconds or less, in seconds or as an HTTP date, wait that long and send the same request once more; the outcome of that second attempt then counts. A 503 with a longer wait, or none we can read, must keep failing immediately as it does today.

RequestToken posts the form once, reads the status from the HttpWebResponse and, when it is ServiceUnavailable, throws B2CServiceUnavailableException with the response body. Nothing looks at the response headers on the way. A 503 may come with Retry-After, which is the server saying when it expects to be able to answer, and that information is lost here: the exception is given only the body text. The caller learns that the service is down, but not that it may be back in two seconds.

This matters because the helper is handed to a NonInteractiveTokenProvider together with a stored user name and password. There is probably nobody in front of that sign-in to press a button again, so a brief outage likely turns into a failed session. The place that knows about the header is also the only place that still holds the form to resend, which makes RequestToken the natural home. Both the password form and the refresh-token form go through it, so one change covers both.

I considered passing the wait out through B2CServiceUnavailableException and letting callers decide. That would change a type defined elsewhere and leave every caller to write the same wait, so I prefer to handle it here. I also do not want a general retry loop with invented back-off times. The server has to ask for the wait, and I honour it exactly once. Other statuses and connection failures are not retried, because they carry no such invitation. Sending the same form again after a 503 should be safe, since that status says the request was not handled.

The wait needs a ceiling, because the header can name any time and the sign-in would silently hang for as long. I set it at ten seconds, inclusive, in a named constant beside the reset-password code. Above it, the call fails immediately with the first response's body, as it does now. Cutting a longer wait down to ten seconds would be worse: we would come back before the server wants us and most likely collect another 503.

The header has two legal forms, and I read both. Whole seconds are parsed with NumberStyles.None and the invariant culture, so a sign or a separator is refused. An HTTP date is parsed with the "r" format and compared with the current UTC time; a date already past becomes a zero wait, because Task.Delay must not be given an arbitrary negative span. A missing header gives null, which both parsers refuse, so the helper returns false and the old path is taken. The same goes for a number too large for an int.

Take a 503 with "Retry-After: 3". Today the exception is thrown as soon as the reply is read. With the change, the call waits three seconds and posts the same body again; if that answer is 200, its status and body go on to the normal handling and the caller gets tokens. Take "Retry-After: 120" instead: the parsed delay is above the limit, so the result is B2CServiceUnavailableException at once, both before and after.

After the second post I overwrite both response and status, so everything below works on the latest answer. A second 503 therefore throws with the second body, whatever its own header says. If the second attempt cannot connect, Post's own exception comes out instead of the 503 one, which is fair, as that is the latest state. Callers will also notice that a call can take up to ten seconds longer, plus the second request. Post creates its own request from the address and body each time, so nothing has to be rewound. The header comment of the file describes RequestToken and should mention the repeat, and the remark above the 503 check should say which cases still reach it.

Tests should use a local endpoint that answers 503 and then 200, and pin down two requests with identical bodies and a successful result. Further cases are 503 twice, giving exactly two requests and the exception with the second body; a wait of 11 and a missing header, each giving one request and no pause; a date in the past, giving an immediate second request; and a 400 with Retry-After, which must not be repeated.

@@ -1,7 +1,8 @@
 /*
  * Gets tokens from the token endpoint of the configured sign-in policy by posting URL-encoded
  * forms, one with user name and password and one with a refresh token. Both share RequestToken,
- * which posts the form, maps error statuses to exceptions and flattens the JSON reply into a
+ * which posts the form, posts it once more when a 503 reply asks for a short wait, maps error
+ * statuses to exceptions and flattens the JSON reply into a
  * dictionary. Each value in that dictionary is the JSON value's text, so numeric fields arrive as
  * strings.
  */
@@ -28,6 +29,12 @@
         /// ResetPasswordRequestedException.
         /// </summary>
         private const string ResetPasswordErrorCode = "AADB2C90118";
+
+        /// <summary>
+        /// Longest wait requested by a 503 reply that is honoured; a longer one fails at once.
+        /// </summary>
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly IB2CConfiguration configuration;
 
         public B2CHelper(IB2CConfiguration configuration)
@@ -82,11 +89,20 @@
 
         private async Task<IDictionary<string, object>> RequestToken(IDictionary<string, string> form)
         {
-            var response = await Post(TokenEndpoint(), UriHelper.ToParametersString(form)).ConfigureAwait(false);
+            var body = UriHelper.ToParametersString(form);
+            var response = await Post(TokenEndpoint(), body).ConfigureAwait(false);
             // Post also returns error responses, so the status must be checked here.
             var status = ((HttpWebResponse)response.WebResponse).StatusCode;
-
-            // 503 is checked before parsing, so its body need not be JSON.
+            if (status == HttpStatusCode.ServiceUnavailable && TryGetRetryDelay(response.WebResponse, out var delay))
+            {
+                // Only one repeat: from here on the second reply counts, whatever it is.
+                await Task.Delay(delay).ConfigureAwait(false);
+                response = await Post(TokenEndpoint(), body).ConfigureAwait(false);
+                status = ((HttpWebResponse)response.WebResponse).StatusCode;
+            }
+
+            // 503 is checked before parsing, so its body need not be JSON. It gets here when the
+            // reply asked for no usable wait or when the repeat failed with 503 as well.
             if (status == HttpStatusCode.ServiceUnavailable)
             {
                 throw new B2CServiceUnavailableException(response.WebResponseBody);
@@ -111,6 +127,31 @@
             return result;
         }
 
+        private static bool TryGetRetryDelay(WebResponse response, out TimeSpan delay)
+        {
+            // Retry-After holds either whole seconds or an HTTP date; a missing header is null,
+            // which neither parser accepts.
+            var value = response.Headers["Retry-After"];
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                delay = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var date))
+            {
+                // A date already past means that the request may be repeated at once.
+                var remaining = date - DateTimeOffset.UtcNow;
+                delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+            else
+            {
+                delay = TimeSpan.Zero;
+                return false;
+            }
+
+            return delay <= MaximumRetryDelay;
+        }
+
         private static async Task<WebResponseWithBody> Post(Uri uri, string body)
         {
             var request = WebRequest.CreateHttp(uri);
